The path gizmo check only covers a level as it loads, then points renamed away and a one-point path. It never shows that a path gaining a second point starts drawing, or that a renamed point is drawn again once its name comes back. A test should pin both down, so that gizmos are shown to follow the scene as it stands on every pass.

The gizmo test starts the race level and captures one gizmo pass through a lambda. The lambda points both console streams at a single writer, runs "gizmos", puts the streams back and splits the text into lines. The test then expects 36 lines. The first two are a red line from path1_1 to path1_2 and a sphere of size 5 at path1_2, so each consecutive pair of points gives one line and one sphere. Renaming path1_5 to "point" and adding a one-point path3 brings the count to 32.

The gaps are on the positive side. Nothing shows that a path added at runtime draws once it has two points. Nothing shows that a renamed point is picked up again when it gets its name back. That second case is what shows names are read on each pass and not settled once at start.

I want these as a separate fact, so the existing test keeps its meaning and a failure points at the right cause. Both tests need the capture, so I move the lambda into a private Gizmos method on the class. I keep its comment and its behaviour: both streams go to one writer and are restored afterwards. The existing test then calls Gizmos() in both places it used to call the lambda, and its assertions stay as they are. Copying the capture into the new test would work, but it would leave two copies of the stream juggling to keep in step.

The new test builds path3 as the first test does, with path3_1 at the origin. It then adds path3_2 as a second child and places it at (10, 0, 20) so the two points differ.

- Under the level's own points the pass gives 36 lines, so path3 should add one line and one sphere, making 38.
- I don't know where path3's output falls among the other lines, or which colour it uses. So the test looks for a line that starts with "gizmo line " followed by both positions, and one that starts with "gizmo sphere " followed by the second point's position and " 5 ".
- The size 5 is taken from the path1 sphere and is probably the drawer's default, which a fresh pathDrawer should share.

The rename case reuses the figure the first test already pins. Renaming path1_5 costs 4 lines there, since 36 fell to 32 while path3 drew nothing. Here, with path3 drawing 2 lines, renaming should give 34, and renaming back to "path1_5" should restore 38. If the drawer cached its points at start, the count after renaming back would stay at 34. If it never noticed the rename, the count would stay at 38 throughout.

The header comment says "the last two tests" use the race level. With a third it becomes "the last three", and the gizmos half covers two tests. The lines under test and the prefs and levels the other tests check are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Drives the menu levels through touches, scrollbar values and clicks on button handlers, checking
- * the level each one loads and the prefs it writes. The last two tests use the race level: one for
- * the road builder's console command, the other for the path gizmos, whose drawing calls are read
- * back as printed lines.
+ * the level each one loads and the prefs it writes. The last three tests use the race level: one for
+ * the road builder's console command, the other two for the path gizmos, whose drawing calls are
+ * read back as printed lines.
  */
 using UnityEngine;
 using Xunit;
@@ -126,22 +126,7 @@
 	public void PathGizmosJoinConsecutivePointsWithASphereAtEach()
 	{
 		Start(3);
-		// the gizmo pass's lines, with any error it prints among them
-		System.Func<string[]> gizmos = () =>
-		{
-			var output = new System.IO.StringWriter();
-			var console = System.Console.Out;
-			var errors = System.Console.Error;
-			// Both streams go to one writer and are put back before returning, so output after the
-			// pass reaches the console again.
-			System.Console.SetOut(output);
-			System.Console.SetError(output);
-			Do("gizmos");
-			System.Console.SetOut(console);
-			System.Console.SetError(errors);
-			return output.ToString().Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
-		};
-		string[] lines = gizmos();
+		string[] lines = Gizmos();
 		Assert.Equal(36, lines.Length);
 		string from = GameObject.Find("path1_1").transform.position.ToString(), to = GameObject.Find("path1_2").transform.position.ToString();
 		// Trim drops surrounding whitespace, such as a carriage return that the split on '\n'
@@ -152,6 +137,46 @@
 		// a point not named after its path is left out, and a path of one point draws nothing
 		GameObject.Find("path1_5").name = "point";
 		new GameObject("path3_1").transform.parent = new GameObject("path3").AddComponent<pathDrawer>().transform;
-		Assert.Equal(32, gizmos().Length);
+		Assert.Equal(32, Gizmos().Length);
+	}
+
+	[Fact]
+	public void PathGizmosFollowPointsAddedOrRenamedAfterStart()
+	{
+		Start(3);
+		// a second point makes path3 draw one line and one sphere on top of the level's 36 lines
+		var path3 = new GameObject("path3").AddComponent<pathDrawer>().transform;
+		new GameObject("path3_1").transform.parent = path3;
+		var second = new GameObject("path3_2").transform;
+		second.parent = path3;
+		second.position = new Vector3(10, 0, 20);
+		string[] lines = Gizmos();
+		Assert.Equal(38, lines.Length);
+		string from = GameObject.Find("path3_1").transform.position.ToString(), to = second.position.ToString();
+		Assert.Contains(lines, line => line.Trim().StartsWith("gizmo line " + from + " " + to + " "));
+		Assert.Contains(lines, line => line.Trim().StartsWith("gizmo sphere " + to + " 5 "));
+
+		// names are read on every pass, so a renamed point drops out and comes back with its name
+		var point = GameObject.Find("path1_5");
+		point.name = "point";
+		Assert.Equal(34, Gizmos().Length);
+		point.name = "path1_5";
+		Assert.Equal(38, Gizmos().Length);
+	}
+
+	// the gizmo pass's lines, with any error it prints among them
+	string[] Gizmos()
+	{
+		var output = new System.IO.StringWriter();
+		var console = System.Console.Out;
+		var errors = System.Console.Error;
+		// Both streams go to one writer and are put back before returning, so output after the
+		// pass reaches the console again.
+		System.Console.SetOut(output);
+		System.Console.SetError(output);
+		Do("gizmos");
+		System.Console.SetOut(console);
+		System.Console.SetError(errors);
+		return output.ToString().Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
 	}
 }
